When a chest shuffle finishes, the controller only sets its phase to 3. Lua has to poll that field every frame to find out the shuffle is over before it can reveal the chest or enable input. It should instead be possible to register a Lua function once per shuffle and have it called a single time, in the frame the controller reaches phase 3.

Today the lifecycle ends silently. StartMove sets phase to 1. Update moves to phase 2 once no moving flag is set, then sets phase to 3 once MoveBack clears the flags again, and nothing else happens. Lua can only find out by reading phase, which it reads through the generated binding. A Lua-side poll loop is wasteful, and a frame-accurate one is awkward, because the exact moment depends on the coroutine waits and on any ExChange tween still running. Take phase1Time 1 and phase2Time 1 with no exchange in flight. MoveTogether clears the flags about 2.4 s after StartMove (1.2 + 1 + 0.2). MoveBack then takes another 1 s, so phase 3 arrives roughly 3.4 s in. An ExChange with a 0.4 s duration issued near the end of phase 1 pushes that moment back. Lua cannot simply schedule a timer for it.

The natural hook is the phase 2 branch of Update, where phase becomes 3. That is the single point where the controller knows the whole sequence is done. I considered firing from the end of MoveBack. However, Update is what owns the phase transitions, and the callback should agree with the phase value Lua would observe. I add a setter taking an SLua LuaFunction, which matches how this class already receives Lua data such as the LuaTable in SetElement. Exposing a C# event would not be reachable from Lua through the binding.

The callback is one-shot. Update copies it into a local, clears the field, and then calls it. A finished shuffle therefore never retains a Lua reference, and the callback itself may register a new function for a following StartMove without that function being wiped. Passing null clears a pending registration. If the function is registered after phase 3 has already been reached, it does not fire immediately. It waits for the next transition into phase 3. Firing immediately when phase equals 3 would be wrong for the common order of registering before calling StartMove again, because at that moment phase still reads 3 from the previous run.

Nothing existing changes. phase, StartMove, ExChange, GetTarget and the coroutines behave exactly as before, and code that keeps polling phase still works. The Lua binding has to be regenerated to expose the new setter. Until then Lua callers simply cannot reach it. With no callback registered, the new branch is a null check and phase 3 is set as today.

A test should start a shuffle with a registered function and pin three things: it is not called during phase 1 or 2, it is called exactly once when phase becomes 3, and it is not called again on later frames. A second case should register null after a function and check that nothing is invoked when phase 3 is reached.

@@ -62,6 +62,18 @@
             phaseTime = Time.time;
         }
 
+        /// <summary>
+        /// Lua function invoked once, in the frame the controller reaches phase 3.
+        /// </summary>
+        private LuaFunction onFinish;
+
+        public void SetFinishCallback(LuaFunction callback) {
+            // One-shot: the function is dropped after it fires, so register it again before each
+            // StartMove. Passing null clears a pending callback. Registering while phase is already
+            // 3 waits for the next transition into phase 3.
+            onFinish = callback;
+        }
+
         public void SetElement(LuaTable elementTransform) {
             int index = 0;
             // Fills slots in the table's iteration order; more than five entries overflow the
@@ -216,6 +228,13 @@
             } else if (phase == 2) {
                 if (!IsMoving()) {
                     phase = 3;
+
+                    // Cleared before the call so the callback may register a new one.
+                    LuaFunction callback = onFinish;
+                    onFinish = null;
+                    if (callback != null) {
+                        callback.call();
+                    }
                 }
             }
         }
